A machine fingerprint is usually derived from several named facts about the kiosk, but this type only accepts one finished string. The layout of that string is therefore decided at the call site, where a changed separator or a stray space silently produces a different machine identity.

Let callers hand over an ordered set of named values and have the type own the layout. The result must equal today's fingerprint for the same `name=value` text joined with semicolons, and a missing value counts as empty. Empty sets, malformed names and repeated names should be refused with an argument error. Existing ways of creating fingerprints keep working unchanged.

The type offers two ways in today. One wraps a hex value that has already been computed, and the other, `FromSha256Utf8`, takes a string and returns the SHA-256 of its UTF-8 bytes as 64 lowercase hex characters. For the second one the string is opaque: whatever text arrives is what gets hashed, and nothing in the type says how that text ought to be put together.

That matters because the input is not naturally a single string. The activation service hashes an interpolated text of the form `os=...;guid=...;mac=...`, so the names, their order, the equals sign and the semicolon are all part of the machine's identity, yet they exist only in an interpolation at the call site. Someone tidying that line could add a space after a semicolon, the code would still compile, and every kiosk would get a new fingerprint. The layout belongs next to the hash it feeds.

So I add `FromComponents`, which takes name and value pairs, writes them as `name=value` joined with `;`, and passes the text to `FromSha256Utf8`. Going through the existing method is deliberate. The new entry point is then a statement about layout only, and it cannot drift from the string version in encoding, algorithm or casing. The two separator characters become private constants, with a comment saying that they feed the digest, so nobody treats them as cosmetic.

The main constraint is that the result must match what the same text gives now. Take an OS description of `Linux`, a guid of `abc` and a mac of `01`. Today a caller has to build `os=Linux;guid=abc;mac=01` and pass it to `FromSha256Utf8`. With the new method the pairs `("os", "Linux")`, `("guid", "abc")`, `("mac", "01")` produce exactly that text and hence the same digest. If the hand-written text had a space after the first semicolon, today's method would accept it and return an unrelated digest; with pairs there is no place for that slip in the layout.

A missing value needs a rule. String interpolation renders a null string as nothing, so a null mac in the hand-written form ends the text with `mac=`. Appending a null string to a `StringBuilder` also adds nothing, so the pair `("mac", null)` gives the same ending. I make the tuple's value nullable and document that null counts as empty, because dropping the pair altogether would give a different text and break the equivalence.

I considered sorting the pairs by name so that order would stop mattering. That looks friendlier, but `os`, `guid`, `mac` is not alphabetical, so sorting would yield `guid`, `mac`, `os` and change the digest for a layout already in use. Keeping the order given is the only choice that lets a caller move over without changing identity. The remarks say plainly that reordering the pairs changes the fingerprint.

Escaping was the other temptation. A value that itself contains `;` or `=` is written as it stands, which means two different lists of pairs can in principle spell the same text: `("os", "a;mac=b")` and `("os", "a"), ("mac", "b")` both give `os=a;mac=b`. Escaping would separate them, but it would also move the digest away from the plain interpolated form for any such value, and refusing such values could stop a kiosk whose OS description happens to hold a semicolon. I keep values verbatim and document it.

Names are a different matter, since they are written by programmers rather than read from the machine. I restrict them to lowercase ASCII letters and digits, which covers `os`, `guid` and `mac` and keeps both separators out. A blank, null or uppercase name throws an `ArgumentException` giving its position. I reject uppercase instead of lowering it, because quietly changing a name would hide which text is really being hashed. A repeated name is refused as well, as it is almost certainly a copy-and-paste mistake. The lists are tiny, so a nested loop over the earlier pairs is enough and no set is needed.

An empty list also throws. Otherwise it would hash the empty string and hand every caller the same perfectly well-formed fingerprint. A null array gets an `ArgumentNullException`, in line with what `FromSha256Utf8` documents for its own input.

Nothing existing changes its behaviour. The comments do need attention: the type summary lists the ways to create a value and would be incomplete, and the constructor's note about who reaches it should say that the new route arrives by way of `FromSha256Utf8`. I also add a pointer on `FromSha256Utf8` for callers whose text is really a set of named parts. Moving the activation service over is a separate step, and I expect it to be a one-line change there.

A test should pin the equivalence first: the three pairs above against `FromSha256Utf8` of the literal text, and the same again with a null mac against text ending in `mac=`. It should show that swapping two pairs gives a different value, and that a value containing a semicolon is hashed verbatim. Finally it should cover the refusals: null array, no pairs, an empty name, `OS`, a name containing `=`, and `mac` given twice.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Lowercase hex SHA-256 fingerprint of a kiosk installation. Either wraps an
-/// already-computed 64-char lowercase hex value (<see cref="FromHex"/>) or hashes
-/// a string's UTF-8 bytes (<see cref="FromSha256Utf8"/>). Legacy 32-char truncated
+/// already-computed 64-char lowercase hex value (<see cref="FromHex"/>), hashes
+/// a string's UTF-8 bytes (<see cref="FromSha256Utf8"/>), or hashes named machine
+/// components in a fixed layout (<see cref="FromComponents"/>). Legacy 32-char truncated
 /// values can be recognised with <see cref="IsLegacyTruncated"/>.
 /// </summary>
 public readonly record struct MachineFingerprint : IEquatable<MachineFingerprint>
@@ -22,12 +23,17 @@
     /// </summary>
     public const int LegacyTruncatedLength = 32;
 
+    // Both separators are part of the hashed text: changing either one changes every fingerprint
+    // built from components.
+    private const char ComponentSeparator = ';';
+    private const char NameValueSeparator = '=';
+
     /// <summary>The hex string. Lowercase, no separators.</summary>
     public string Value { get; }
 
     /// <summary>
-    /// Only FromHex and FromSha256Utf8 reach this constructor; a default instance still holds a
-    /// null Value.
+    /// Only FromHex and FromSha256Utf8 call this constructor; FromComponents goes through
+    /// FromSha256Utf8. A default instance still holds a null Value.
     /// </summary>
     private MachineFingerprint(string value) => Value = value;
 
@@ -68,6 +74,7 @@
     /// <summary>
     /// Computes <c>SHA-256(input)</c> over the UTF-8 bytes of <paramref name="input"/>
     /// and returns it as a 64-char lowercase hex fingerprint with no separators.
+    /// Use <see cref="FromComponents"/> when the text is a set of named values.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="input"/> is null.</exception>
     public static MachineFingerprint FromSha256Utf8(string input)
@@ -85,6 +92,53 @@
     }
 
     /// <summary>
+    /// Hashes named machine components, written as <c>name=value</c> pairs joined with
+    /// <c>;</c>. The result equals <see cref="FromSha256Utf8"/> of that text.
+    /// </summary>
+    /// <remarks>
+    /// Pairs are written in the order given, so reordering them changes the fingerprint.
+    /// Values are written verbatim, without escaping; a null value counts as empty.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="components"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="components"/> is empty, repeats a name, or has a name that is not
+    /// made of lowercase ASCII letters and digits.
+    /// </exception>
+    public static MachineFingerprint FromComponents(params (string Name, string? Value)[] components)
+    {
+        ArgumentNullException.ThrowIfNull(components);
+
+        if (components.Length == 0)
+            throw new ArgumentException(
+                "Machine fingerprint needs at least one component.",
+                nameof(components));
+
+        var text = new StringBuilder();
+        for (var i = 0; i < components.Length; i++)
+        {
+            var (name, value) = components[i];
+            if (!IsComponentName(name))
+                throw new ArgumentException(
+                    $"Component name at position {i} must be lowercase letters and digits.",
+                    nameof(components));
+
+            for (var j = 0; j < i; j++)
+            {
+                if (components[j].Name == name)
+                    throw new ArgumentException(
+                        $"Component name '{name}' is given more than once.",
+                        nameof(components));
+            }
+
+            if (i > 0)
+                text.Append(ComponentSeparator);
+            text.Append(name).Append(NameValueSeparator).Append(value);
+        }
+
+        return FromSha256Utf8(text.ToString());
+    }
+
+    /// <summary>
     /// True when <paramref name="storedValue"/> has the legacy 32-char truncated length.
     /// </summary>
     public static bool IsLegacyTruncated(string? storedValue)
@@ -95,4 +149,19 @@
 
     /// <summary>Implicit unwrap to <c>string</c>.</summary>
     public static implicit operator string(MachineFingerprint fp) => fp.Value;
+
+    // Keeps both separators out of component names.
+    private static bool IsComponentName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        foreach (var c in name)
+        {
+            if (!(c >= '0' && c <= '9' || c >= 'a' && c <= 'z'))
+                return false;
+        }
+
+        return true;
+    }
 }
